The placeholder window shows its whole list as one block of text, and the only way to find a particular placeholder is to read through it. Users should be able to type a phrase at the top of the window and see only the matching lines, regardless of letter case. Clearing the phrase should bring back the full list. The opening content, title and size stay as they are.

The two-argument Pokaz puts the whole of tekst into a single TextEdit, which is the only child of the DockPanel in a window 400 wide and 500 high. Nothing there narrows the content. One caller passes wszystkieZastepki, which by its name is the complete set, so that list is probably long enough that reading it line by line is a nuisance. Another caller already narrows its list to one action before calling, but that is a choice made in code; the person looking at the window has no such means.

I want the filter in this overload because the text arrives here already composed, and the header comment says that the list overloads pass their newline-separated text to it. One field here therefore serves every caller, and no signature has to change. Filtering the ZastepnikPowiadomienia objects instead would need separate handling for ready strings. Selecting the match inside the full text would be another route, but it shows one hit at a time, whereas a reduced list shows all of them together. The field can be another TextEdit, so it matches the control already in the window, docked to the top. It has to come before the list among the children, because DockPanel gives the remaining space to its last child.

Take a tekst made of the lines "NR - Numer" and "DATA - Data nadania". At present both lines are displayed for as long as the window is open, unless the user edits them by hand. With the filter, typing "data" leaves only "DATA - Data nadania", because the comparison ignores case under the current culture, which also suits Polish letters. Typing "num" leaves only "NR - Numer". A phrase that occurs nowhere gives an empty list, which is an honest answer.

An empty phrase gets its own branch: it should put back tekst itself rather than a rejoined copy, so that the text is not split and joined for nothing. I trim the phrase, so a field holding only spaces counts as empty and a stray space after a word does not hide matches. Each pass starts from tekst and not from what is currently displayed; otherwise deleting a letter could never bring lines back. The consequence is that anything typed by hand into the list area is discarded when the phrase changes. I accept that, since the window is there to present a list and nothing in these lines reads the edited text back.

The header comment says the window holds one TextEdit, which stops being true, so it has to be reworded, and the line selection needs System.Linq. A test should pin down that the list starts out equal to tekst, that a phrase in different case keeps exactly the matching lines in their order, and that clearing the phrase or leaving only spaces restores tekst character for character. It should also check that lengthening and then shortening a phrase widens the result again. Because these are WPF controls, such a test has to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Shows placeholder lists in a window. Two overloads turn either ZastepnikPowiadomienia objects or
  * ready strings into one newline-separated text and pass it, with a fixed title, to the third
- * overload. That overload builds a 400×500 DXWindow, centred on screen, holding one TextEdit in a
- * DockPanel.
+ * overload. That overload builds a 400×500 DXWindow, centred on screen, holding two TextEdits in a
+ * DockPanel: a filter field at the top and the list below it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,28 @@
         /// </summary>
         public static void Pokaz(string tekst, string tytul)
         {
+            var lista = new TextEdit
+            {
+                Text = tekst,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                VerticalContentAlignment = VerticalAlignment.Top
+            };
+
+            var filtr = new TextEdit { NullText = "Filtruj..." };
+            DockPanel.SetDock(filtr, Dock.Top);
+
+            filtr.EditValueChanged += (sender, e) =>
+            {
+                var fraza = (e.NewValue as string ?? string.Empty).Trim();
+
+                // Always start from the full text, so that shortening the phrase brings lines back.
+                lista.Text = fraza.Length == 0
+                    ? tekst
+                    : string.Join(System.Environment.NewLine, tekst
+                        .Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None)
+                        .Where(x => x.IndexOf(fraza, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+            };
+
             var oknoWynikow = new DXWindow
             {
                 Title = tytul,
@@ -61,12 +84,9 @@
                 {
                     Children =
                     {
-                        new TextEdit
-                        {
-                            Text = tekst,
-                            HorizontalContentAlignment = HorizontalAlignment.Left,
-                            VerticalContentAlignment = VerticalAlignment.Top
-                        }
+                        // The last child fills the remaining space, so the list goes second.
+                        filtr,
+                        lista
                     }
                 }
             };
